Offline search only finds a drug, category or subcategory when the typed text appears as one unbroken piece of the title. Typing "para tab" finds nothing, even though "Paracetamol Tablets" is stored. Stray punctuation such as "paracetamol," also misses. Hits come back in raw table order, so the closest match can end up far down the list.

Offline search should treat the text as separate words, in any order, all of which must appear in the title. Results should then put the closest titles first. This matters most when the device has no connection and the local catalogue is the only source.

Today the three offline title searches each build one SQLite-net filter of the form `Title.ToUpper().Contains(title.ToUpper())`. The whole user text goes into one `like` comparison as a single substring. `SearchDrugs` adds optional id filters in front of that filter. `SearchCats` and `SearchSubcats` only filter on the title. Both sides are upper-cased, so case is ignored. Word order, extra spaces and punctuation are not ignored.

That is a poor fit for how people search a drug catalogue. They type fragments like "para tab" or "amox caps", or paste a name with a trailing comma. Under the present lines, "para tab" against "Paracetamol Tablets" asks whether "PARACETAMOL TABLETS" contains "PARA TAB". It does not, so the result is an empty collection. A double space between two correct words also breaks the match.

The second weakness is ordering. The collection is whatever `ToListAsync` yields, which is effectively rowid order. Suppose "Co-codamol (Paracetamol)" was stored before "Paracetamol". A search for "para" lists the combination product first, although the exact drug is what the user almost certainly wants.

I want one shared way to turn the search text into terms. I split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which handles runs of spaces and tabs. I trim non-letter, non-digit characters off both ends of each piece and drop pieces that end up empty. Then I remove case-insensitive duplicates, so "para para" becomes a single term. Inner punctuation stays, so "co-codamol" remains one term and still matches as a substring.

Each term becomes its own `Where` on the table query, again as `Title.ToUpper().Contains(term.ToUpper())`. Every term must therefore be present, in any order. Keeping exactly the same expression shape as today means the matching rules per word are identical: SQL `upper()` on both sides, inside a `like`.

I loop with `foreach`, where each iteration gets its own captured variable. Each closure therefore holds its own term when SQLite-net translates the expression at `ToListAsync` time.

I considered filtering in memory instead. That would mean loading the whole table and doing everything in C#. SQLite can do the narrowing, and the number of terms is small, so chained `Where` clauses are the natural extension of what the code already does.

Ranking is a different matter. It needs word-boundary logic that would be awkward to express through SQLite-net's expression translator. So I rank in memory, over the already-filtered hits, which should be a short list.

A rank helper gives each title a score:
- 0 when the title's normalised words equal the terms exactly, in order.
- 1 when the title's first word starts with the first term.
- 2 when every term starts some word of the title. A word start is position zero or a position preceded by a non-letter, non-digit character.
- 3 otherwise.

Ties are broken by title with a current-culture, case-insensitive comparer. A small generic helper applies this to drugs, categories and subcategories alike through a title selector. It computes the rank key once per element and falls back to an empty string for null titles, which get rank 3. When there are no terms, it returns the items untouched. That keeps a `SearchDrugs` call filtered only by ids in table order, exactly as now.

Two examples. For "para tab" with stored drugs "Paracetamol", "Paracetamol Tablets" and "Co-codamol (Paracetamol)", the current code returns nothing. The new code returns only "Paracetamol Tablets": both terms are contained only there. It gets rank 1, because its first word starts with "PARA".

For "para" with the same three rows, in the order "Co-codamol (Paracetamol)", "Paracetamol", "Paracetamol Tablets", the current code returns all three in that order. The new code returns "Paracetamol" (rank 1, then alphabetical), then "Paracetamol Tablets" (rank 1), then "Co-codamol (Paracetamol)". That last one is rank 2, because "PARA" follows "(". Searching "paracetamol," now trims the comma and gives "Paracetamol" rank 0.

The null contracts must stay as callers expect. `SearchDrugs` currently returns null when all three ids are zero and the title is null, empty or whitespace. I express that as "all ids zero and no terms", which is the same for those inputs. Negative ids with a blank title still fall through to an unfiltered query, as before. `SearchCats` and `SearchSubcats` return null when there are no terms.

The one deliberate widening is a text made only of punctuation, such as "-". It now counts as blank: null for the category searches and for an id-less drug search, and no title filter when ids are given. Before, it searched for that literal character. I accept this because such a query is meaningless.

The ranking side upper-cases with `ToUpperInvariant`, while the SQL side uses SQLite's `upper()`, which only folds ASCII. For non-ASCII titles the two can disagree. That only affects which rank a hit gets, never whether it is returned, and the worst case is rank 3 with alphabetical order.

Nothing else in the file needs to move. The online branch goes through the web helper and is untouched. Offline and online results may therefore differ in order; the DataHelper probably chooses between them per call. The file header and the doc comments on `SearchDrugs` and `SearchCats` describe single-substring matching, so they need rewording. The file also needs `System.Collections.Generic` for the term list.

Tests should pin down several things:
- Multi-word queries in either order.
- Extra whitespace and surrounding punctuation.
- Duplicate words.
- Null returns for blank and punctuation-only text with zero ids.
- Unchanged table order for id-only drug searches.
- The rank order of an exact title, a prefix title, a word-start title and an inner-substring title.

@@ -3,13 +3,15 @@
  * drugs and search history in database.db3 in the app's local data folder. Init opens the
  * connection and creates the tables, so it must run before any other method, since they all use
  * the static dbConn. Saves are insert-or-replace by primary key, single lookups use FindAsync by
- * id, and list queries filter on the parent ids. Title searches upper-case both sides so matching
- * ignores case. Search history gets sequential ids assigned inside a transaction.
+ * id, and list queries filter on the parent ids. Title searches split the text into words, keep
+ * rows whose upper-cased title contains every word in any order, and put the closest titles first.
+ * Search history gets sequential ids assigned inside a transaction.
  */
 using Quatefen.Models;
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -144,6 +146,98 @@
         }
         #endregion
 
+        #region Search terms
+        /// <summary>
+        /// Splits a search text on whitespace, trims punctuation off both ends of every piece and
+        /// drops pieces that end up empty. Example: "  para,  TAB " gives "para" and "TAB".
+        /// </summary>
+        private static List<string> NormalizeWords(string text)
+        {
+            var words = new List<string>();
+            if (String.IsNullOrWhiteSpace(text)) return words;
+            foreach (string raw in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = TrimPunctuation(raw);
+                if (word.Length > 0) words.Add(word);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Removes every leading and trailing character that is neither a letter nor a digit.
+        /// Inner characters stay, so "co-codamol" is kept whole.
+        /// </summary>
+        private static string TrimPunctuation(string word)
+        {
+            int start = 0;
+            int end = word.Length - 1;
+            while (start <= end && !Char.IsLetterOrDigit(word[start])) start++;
+            while (end >= start && !Char.IsLetterOrDigit(word[end])) end--;
+            return word.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// The distinct words of a search text, compared without regard to case. A null, blank or
+        /// punctuation-only text gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchTerms(string title)
+        {
+            var terms = new List<string>();
+            foreach (string word in NormalizeWords(title))
+            {
+                if (!terms.Any(t => String.Equals(t, word, StringComparison.OrdinalIgnoreCase)))
+                    terms.Add(word);
+            }
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// True when the term occurs at the start of the title or right after a character that is
+        /// neither a letter nor a digit. Both arguments are expected upper-cased.
+        /// </summary>
+        private static bool StartsWord(string upperTitle, string upperTerm)
+        {
+            int index = upperTitle.IndexOf(upperTerm, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !Char.IsLetterOrDigit(upperTitle[index - 1])) return true;
+                index = upperTitle.IndexOf(upperTerm, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lower is closer. 0: the title's words equal the terms in the same order. 1: the title's
+        /// first word starts with the first term. 2: every term starts some word of the title.
+        /// 3: anything else, including an empty title.
+        /// </summary>
+        private static int RankTitle(string itemTitle, string[] terms)
+        {
+            if (String.IsNullOrEmpty(itemTitle) || terms.Length == 0) return 3;
+            string upper = itemTitle.ToUpperInvariant();
+            string[] upperTerms = terms.Select(t => t.ToUpperInvariant()).ToArray();
+            var titleWords = NormalizeWords(upper);
+            if (titleWords.SequenceEqual(upperTerms)) return 0;
+            if (titleWords.Count > 0 && titleWords[0].StartsWith(upperTerms[0], StringComparison.Ordinal)) return 1;
+            if (upperTerms.All(t => StartsWord(upper, t))) return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Orders hits by RankTitle, then by title ignoring case. Without terms the items keep
+        /// the order they came in.
+        /// </summary>
+        private static ObservableCollection<T> OrderByRelevance<T>(IEnumerable<T> items, Func<T, string> titleOf, string[] terms)
+        {
+            if (terms.Length == 0) return new ObservableCollection<T>(items);
+            return new ObservableCollection<T>(items
+                .Select(item => new { Item = item, Title = titleOf(item) ?? "" })
+                .OrderBy(x => RankTitle(x.Title, terms))
+                .ThenBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase)
+                .Select(x => x.Item));
+        }
+        #endregion
+
         #region Drug
         /// <summary>
         /// When bookmared has a value, the ids are ignored and every drug with that flag is
@@ -179,12 +273,17 @@
         }
         /// <summary>
         /// Ids of zero or below mean no filter at that level. With nothing at all to filter on, it
-        /// returns null rather than the whole table. Example: sys 2 and title "para" keeps the
-        /// drugs of system 2 whose upper-cased title contains "PARA", such as "Paracetamol".
+        /// returns null rather than the whole table; a title of only blanks or punctuation counts
+        /// as nothing. The title is split into words and a drug is kept only if its upper-cased
+        /// title contains every word, in any order. Example: sys 2 and title "para tab" keeps the
+        /// drugs of system 2 whose title contains both "PARA" and "TAB", such as "Paracetamol
+        /// Tablets". With words given, the closest titles come first; without them the table
+        /// order stays.
         /// </summary>
         public async static Task<ObservableCollection<Drug>> SearchDrugs(int sys = 0, int cat = 0, int subcat = 0, string title = "")
         {
-            if (sys == 0 && cat == 0 && subcat == 0 && (String.IsNullOrEmpty(title) || String.IsNullOrWhiteSpace(title))) return null;
+            string[] terms = SplitSearchTerms(title);
+            if (sys == 0 && cat == 0 && subcat == 0 && terms.Length == 0) return null;
             var query = dbConn.Table<Drug>();
             if (sys > 0)
                 query = query.Where(d => d.SystemId == sys);
@@ -195,25 +294,34 @@
             if (subcat > 0)
                 query = query.Where(d => d.SubcatId == subcat);             
 
-            if (!String.IsNullOrWhiteSpace(title) && !String.IsNullOrEmpty(title))
-                query = query.Where(d => d.Title.ToUpper().Contains(title.ToUpper()));
-
-            return new ObservableCollection<Drug>(await query.ToListAsync());
-        }
-
-        /// <summary>
-        /// Returns null for a blank title; otherwise it does a case-insensitive substring match.
-        /// SearchSubcats below follows the same rule.
+            foreach (string term in terms)
+                query = query.Where(d => d.Title.ToUpper().Contains(term.ToUpper()));
+
+            return OrderByRelevance(await query.ToListAsync(), d => d.Title, terms);
+        }
+
+        /// <summary>
+        /// Returns null when the title holds no word (blank or only punctuation); otherwise it
+        /// keeps rows whose title contains every word, ignoring case and word order, closest
+        /// titles first. SearchSubcats below follows the same rule.
         /// </summary>
         public async static Task<ObservableCollection<Cat>> SearchCats(string title)
         {
-            if (String.IsNullOrEmpty(title) || String.IsNullOrWhiteSpace(title)) return null;
-            return new ObservableCollection<Cat>(await dbConn.Table<Cat>().Where(c => c.Title.ToUpper().Contains(title.ToUpper())).ToListAsync());
+            string[] terms = SplitSearchTerms(title);
+            if (terms.Length == 0) return null;
+            var query = dbConn.Table<Cat>();
+            foreach (string term in terms)
+                query = query.Where(c => c.Title.ToUpper().Contains(term.ToUpper()));
+            return OrderByRelevance(await query.ToListAsync(), c => c.Title, terms);
         }
         public async static Task<ObservableCollection<Subcat>> SearchSubcats(string title)
         {
-            if (String.IsNullOrEmpty(title) || String.IsNullOrWhiteSpace(title)) return null;
-            return new ObservableCollection<Subcat>(await dbConn.Table<Subcat>().Where(c => c.Title.ToUpper().Contains(title.ToUpper())).ToListAsync());
+            string[] terms = SplitSearchTerms(title);
+            if (terms.Length == 0) return null;
+            var query = dbConn.Table<Subcat>();
+            foreach (string term in terms)
+                query = query.Where(c => c.Title.ToUpper().Contains(term.ToUpper()));
+            return OrderByRelevance(await query.ToListAsync(), c => c.Title, terms);
         }
 
         /// <summary>
